Custom reverb recordings do not sound like the space they were captured in. Silence before the first arrival is kept, so the reverb lags the engine and uses up part of the 1.6 s allowance. A recording longer than the allowance stops dead at the cut. Clips at a higher sample rate than the output are thinned by skipping frames, which folds high frequencies back and can lose a sharp arrival altogether.

Recorded impulses should start promptly, keep their left/right timing, end smoothly when shortened and convert cleanly from higher rates. Built-in spaces must sound exactly as now.

LoadCustomIR takes a clip, splits it into left and right, converts it to the working rate, cuts it to a maximum length and hands it to NormalizeIR with a target of 0.8. Each step works for a tidy impulse that someone has already trimmed and exported at the output rate. Raw recordings are rarely like that, and three properties of the present lines make them come out badly.

The first is the start. Nothing looks for where the sound begins, so every silent frame ahead of the first arrival goes into the impulse. Convolving with leading zeros is just a delay, so the whole reverb trails the engine by that amount. The cap is then measured from the beginning of the file, which means silence also takes room that the audible tail should have.

The second is the end. The length is the smaller of the converted length and 1.6 s worth of samples, followed by two plain array copies. A short impulse ends where the recording ends, which is fine. A long one ends at whatever level the tail has at that instant, and that step is part of the impulse response. On a steady engine note it is a discontinuity in the decay, and on sharp pulses it can be heard as the room switching off.

The third is the rate conversion. For each output sample the loop blends the two source frames on either side of the read position. That is reasonable going up in rate. Going down it ignores everything between those pairs. With a 96000 Hz clip and a 48000 Hz output the step is exactly 2, every position falls on an even frame, the blend fraction is 0, and the odd frames are never used.

Two small inputs show how bad that is. If the direct sound is a single frame of value 1 at index 101, today's loop reads frames 100 and 102 and the arrival vanishes. If the clip alternates between 1 and -1, which is content the output rate cannot represent, today's loop returns a constant 1, so an inaudible tone turns into an offset. Neither result has much to do with the recording.

For the conversion I want a triangular weighting whose reach is the larger of one source frame and one output step, divided by the sum of the weights. With a step of 2 the weights around an interior position are 0.5, 1 and 0.5, with a sum of 2. The click at frame 101 then gives 0.25 at outputs 50 and 51, and the alternating signal gives 0 everywhere except at the very first sample, where the missing left neighbour leaves one third.

What I like about this shape is that it contains the existing behaviour. When the step is 1 or less the reach is one frame, and the weights are the same linear blend used now, so a 44100 Hz clip going to 48000 Hz comes out the same apart from rounding. When the rates match, only the frame at the position has any weight, so the samples pass through untouched and no separate copy path is needed. Past the last frame, dividing by the weights gives that last frame, which is what the clamped indices do today.

A windowed sinc would reject more of the unwanted band, and the triangle does dull the top octave slightly. I still prefer the triangle. It needs about five frames per output at a step of 2, against dozens of trigonometric evaluations for the sinc. The per-frame part of the synth calls RebuildReverb, so this work probably happens on the main thread, where a long stall would show. For a reverb tail a little high-frequency loss is a fair price.

For the start I take the peak over both channels and look for the first frame where either side reaches a hundredth of it, which is 40 dB down. A relative threshold matters because the recording is normalised afterwards, so its absolute level says nothing. It also steps over low room noise ahead of the arrival, which a test for exact zeros would not. Both channels share the one start index, because trimming each side separately would erase the arrival difference that gives a recording its width.

I do not cut right at the onset. SynthesizeIR leaves the first 2 ms empty as a pre-delay, and keeping up to the same 2 ms in front of a recorded arrival puts both kinds of impulse on the same footing while protecting a soft attack below the threshold. That figure becomes one shared constant instead of two literals that could drift apart. Its value is unchanged, so the synthesised preset still begins at the same sample.

Take a 48000 Hz clip with 9600 silent frames followed by two seconds of decay starting at full level, 105600 frames in all. Today 76800 frames are kept, the arrival sits 200 ms in, and only 67200 frames of decay survive. With the new lines the start is frame 9504, 96096 frames remain, the cap takes 76800 of them, and the arrival lands at sample 96. Since the remainder is longer than the cap, the end is also shaped.

That shaping is a raised-cosine fade over the final 100 ms, reaching exactly zero on the last sample, and it applies only when the cap really removes something. A recording that fits keeps its own ending, because fading it would alter a decay that is already complete. Trimming and fading both come before NormalizeIR, so the energy target is met by the samples that are actually used. A faded impulse is scaled up slightly to compensate, which is the right way round.

Some inputs need care. A silent clip has no peak, so the start stays at 0 and normalisation leaves it alone as before. A clip reporting no sample rate is still treated as being at the working rate. The converted length is still computed in long and is still at least one sample. Someone who put a deliberate pre-delay in front of a recording loses all but 2 ms of it. I accept that, since a file cannot tell us whether its silence was intended, and a late reverb is the commoner fault.

Tests should pin the click at frame 101 surviving a 96000 to 48000 conversion, the alternating signal cancelling away from the edge, and a same-rate clip with an early arrival keeping its sample ratios. They should also check that a right channel arriving 20 frames after the left is still 20 frames late after trimming, that a capped impulse ends on zero while a short one keeps its last value, and that the summed energy meets the target in both cases. A synthesised impulse compared sample for sample before and after would confirm that the shared constant changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and configures the engine synthesiser's audio setup: the looping 3D AudioSource, the
  * crankshaft, cylinder, exhaust, intake and other layer objects, cam-timed mechanical event
- * tables, formant presets and a convolution reverb impulse. Awake creates the clip, captures the
+ * tables, formant presets and a convolution reverb impulse. The impulse is synthesised or taken
+ * from a recording, which is trimmed, resampled and capped first. Awake creates the clip, captures the
  * config signature and calls Init, which creates every layer and then runs the Configure* helpers.
  * Those helpers need _cylinders, _intake, _exhaust and _formantBank to exist first. When an
  * engineManager is present, Awake subscribes ApplyComponentSoundProfiles to its component-change
@@ -428,14 +429,20 @@
         _reverb = new ConvolutionReverb(l, r, _sr);
     }
 
-    // Read an AudioClip's samples, resample to the working rate, split to L/R
-    // and normalize to the shared energy target.
+    // Quiet lead-in before the first arrival, shared by synthesized and recorded impulses.
+    private const float IR_PRE_DELAY_SEC = 0.002f;
+
+    // Read an AudioClip's samples, split to L/R, drop the silence before the
+    // first arrival, resample to the working rate, cap the tail (faded when it
+    // is cut) and normalize to the shared energy target.
     private static void LoadCustomIR(AudioClip clip, int sr, out float[] irL, out float[] irR)
     {
         // Treats a reported channel count of zero as mono. Only the first two channels are read. A
         // mono clip is copied to both sides.
         int chs = Mathf.Max(1, clip.channels);
         int n   = clip.samples;
+        // A clip that reports no sample rate is taken to be at the working rate already.
+        int srcRate = clip.frequency > 0 ? clip.frequency : sr;
         var data = new float[n * chs];
         clip.GetData(data, 0);
 
@@ -446,37 +453,21 @@
             r[i] = chs > 1 ? data[i * chs + 1] : data[i * chs];
         }
 
-        if (clip.frequency != sr && clip.frequency > 0)
-        {
-            // The new length is computed in long so n * sr cannot overflow int. For example, 44100
-            // frames at 44100 Hz resampled to 48000 Hz gives 48000 frames.
-            int m = Mathf.Max(1, (int)((long)n * sr / clip.frequency));
-            float[] l2 = new float[m], r2 = new float[m];
-            // Source step per output sample. For 44100 to 48000 it is 0.91875, and each output is
-            // a linear blend of the two nearest source frames.
-            float ratio = (float)clip.frequency / sr;
-            for (int i = 0; i < m; i++)
-            {
-                float s = i * ratio;
-                // Both indices are clamped to the last frame, so the final output samples repeat
-                // the end of the clip instead of reading past it.
-                int s0 = Mathf.Min((int)s, n - 1);
-                int s1 = Mathf.Min(s0 + 1, n - 1);
-                float f = s - s0;
-                l2[i] = l[s0] + (l[s1] - l[s0]) * f;
-                r2[i] = r[s0] + (r[s1] - r[s0]) * f;
-            }
-            l = l2; r = r2;
-        }
+        // Both channels share one start frame, so the arrival difference between them survives.
+        int start = FindIRStart(l, r, (int)(IR_PRE_DELAY_SEC * srcRate));
+        // The new length is computed in long so the product cannot overflow int. For example,
+        // 44100 frames at 44100 Hz resampled to 48000 Hz gives 48000 frames.
+        int full = Mathf.Max(1, (int)((long)(n - start) * sr / srcRate));
 
         // cap tail length, normalize
-        const float MAX_IR_SEC = 1.6f;
-        // The impulse is cut to at most 1.6 s, which is 76800 samples at 48000 Hz. Shorter
-        // impulses keep their full length.
-        int len = Mathf.Min(l.Length, (int)(MAX_IR_SEC * sr));
-        irL = new float[len]; irR = new float[len];
-        Array.Copy(l, irL, len);
-        Array.Copy(r, irR, len);
+        const float MAX_IR_SEC  = 1.6f;
+        const float TAIL_FADE_SEC = 0.1f;
+        // The impulse is cut to at most 1.6 s from its start, which is 76800 samples at 48000 Hz.
+        // Shorter impulses keep their full length and their own ending.
+        int len = Mathf.Min(full, (int)(MAX_IR_SEC * sr));
+        irL = ResampleIR(l, start, len, srcRate, sr);
+        irR = ResampleIR(r, start, len, srcRate, sr);
+        if (len < full) FadeIRTail(irL, irR, (int)(TAIL_FADE_SEC * sr));
         NormalizeIR(irL, irR, 0.8f);
     }
 
@@ -495,6 +486,63 @@
         for (int i = 0; i < l.Length; i++) { l[i] *= norm; r[i] *= norm; }
     }
 
+    // First frame to keep from a recorded impulse: where either channel first
+    // reaches a hundredth of the clip's peak (-40 dB), less the pre-roll.
+    private static int FindIRStart(float[] l, float[] r, int preRoll)
+    {
+        float peak = 0f;
+        for (int i = 0; i < l.Length; i++)
+            peak = Mathf.Max(peak, Mathf.Max(Mathf.Abs(l[i]), Mathf.Abs(r[i])));
+        // A silent clip has no arrival to find.
+        if (peak <= 0f) return 0;
+
+        // The peak frame itself passes the threshold, so the search always ends inside the arrays.
+        float threshold = peak * 0.01f;
+        int onset = 0;
+        while (Mathf.Abs(l[onset]) < threshold && Mathf.Abs(r[onset]) < threshold) onset++;
+        return Mathf.Max(0, onset - preRoll);
+    }
+
+    // Resample len output samples from src, beginning at source frame start.
+    private static float[] ResampleIR(float[] src, int start, int len, int srcRate, int sr)
+    {
+        var dst = new float[len];
+        // Source step per output sample. Up to a step of 1 the triangular weights are a plain
+        // linear blend of the two nearest frames. Above 1 they widen with the step, so every
+        // source frame contributes and content above the output's range is averaged down.
+        double step  = (double)srcRate / sr;
+        double reach = Math.Max(1.0, step);
+        for (int i = 0; i < len; i++)
+        {
+            double s = start + i * step;
+            int lo = Math.Max(0, (int)Math.Ceiling(s - reach));
+            int hi = Math.Min(src.Length - 1, (int)(s + reach));
+            double sum = 0, weight = 0;
+            for (int j = lo; j <= hi; j++)
+            {
+                double w = 1.0 - Math.Abs(j - s) / reach;
+                sum    += src[j] * w;
+                weight += w;
+            }
+            // Dividing by the weights keeps the level right where the clip's ends cut the window.
+            if (weight > 0) dst[i] = (float)(sum / weight);
+        }
+        return dst;
+    }
+
+    // Raised-cosine fade over the last samples, reaching zero on the final one.
+    private static void FadeIRTail(float[] l, float[] r, int fade)
+    {
+        fade = Mathf.Min(fade, l.Length);
+        for (int i = 0; i < fade; i++)
+        {
+            // i counts back from the end of the impulse.
+            float gain = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * i / fade);
+            int k = l.Length - 1 - i;
+            l[k] *= gain; r[k] *= gain;
+        }
+    }
+
     private static void SynthesizeIR(ReverbSpace space, int sr, out float[] irL, out float[] irR)
     {
         float dur, decay, hfFromHz, hfToHz, wetMix, energy;
@@ -536,7 +584,7 @@
         // over the decay (highs damp first) — one-pole per sample.
         float lpL = 0f, lpR = 0f;
         // The first 2 ms stays zero as a pre-delay, which is 96 samples at 48000 Hz.
-        int preStart = (int)(0.002f * sr);
+        int preStart = (int)(IR_PRE_DELAY_SEC * sr);
         for (int i = preStart; i < len; i++)
         {
             float t = (float)i / sr;
